The rules for how an already delivered cardinality may evolve are written out twice: once for generic relations and once for the child side of business-class relations. The removal of the mandatory "1" forms is duplicated too, and the private filtering step for the child side is named as if it concerned only undelivered relations, although it also runs on delivered ones. A change to a delivery rule can easily reach one side and miss the other. State each of these rules once, for both kinds of relation, with every returned list, its contents and its order unchanged for callers.

The heart of this class is one business rule: once a relation has been delivered, its cardinality may be relaxed but never tightened. ObtenirCardinalitePossible spells that out in a switch over the delivered value, and ObtenirCardinaliteEnfantRelationClasseMetierPossible spells it out again in a second switch. The cases match one for one. Only the first copy explains why each transition is allowed, while the second just says that the widening rules are the same.

Nothing ties the two copies together except that remark. If somebody decides tomorrow that a delivered ZeroUn may also become something else, the compiler accepts a change to one switch alone, and the two kinds of relation then offer different choices for the same delivered state. That is the weakness I want to remove. There is no wrong result today, so the work has to leave behaviour alone.

The same problem exists on a smaller scale for the mandatory forms. ObtenirCardinalitePossible removes UnN and UnUn with its own lambda when the relation is new and the opposite business class is delivered. FiltrerRelations1X removes exactly the same pair when its flag is false. These are two spellings of one family, and the helper already exists, so the generic path can simply use it.

I also have to deal with FiltrerCardinalitesPourRelationNonLivree. Its name says it is for relations that are not delivered, yet its only visible condition is the pair of permission flags, and the comment above its call states that it runs even for a delivered relation. All it does is call the 1X filter and then the 0X filter. I drop it and call the two filters directly, in the same order, because a third name adds nothing but a false hint.

My plan is a private method, ObtenirCardinalitesSelonLivraison, which takes the delivered cardinality and the delivered flag and returns the starting list. An undelivered relation gets a copy of the complete list, a delivered one gets its value plus the permitted widenings, and a delivered relation with a null cardinality gets an empty list. Each public method then applies its own filtering on top. The split follows a line that is already there: the starting point is common, and only the filters differ.

I considered computing the transitions instead of listing them, by treating each cardinality as a lower and an upper bound and keeping every candidate that adds no mandatory bound and does not reduce the upper one. It is tempting, but the results would then come out in the enum's declaration order. The switch returns ZeroN before UnN for a delivered UnN, and I would have to check that the declaration agrees. The lists are assigned to ListeCardinalite by the administration modules, so a reordering would probably show on screen. The explicit switch avoids the question.

Another option is to have one public method call the other. The child method could pass a null opposite cardinality and a false opposite-class flag to ObtenirCardinalitePossible and get the right starting list. It would work, but it ties the child rules to parameters that mean nothing for them, and any later change to the generic filters would leak into the child side. A neutral private method says what is shared and leaves the rest independent.

In the generic method, the starting list is fetched first and the 1X filter follows under a test that the relation is not delivered. That test has to stay. If the filter ran for delivered relations too, a delivered UnUn facing a delivered class would lose UnUn and UnN, which it keeps today. The flag passed is the negation of classeMetierOpposeeEstLivree: the mandatory forms are authorised as long as the opposite class has not been delivered, and the parameter name estAutoriseRelation1X reads correctly with that value.

Take a delivered UnN with no opposite cardinality on the generic path, the call with UnN, null, true and false that the existing tests already make. At present the switch adds ZeroN and then UnN, and the filter on the opposite N side does not apply, so the result is ZeroN, UnN. With the shared method, the same case adds the same two values in the same order, the 1X filter is skipped because the relation is delivered, and the result is again ZeroN, UnN. With an opposite ZeroN, both versions end up empty.

On the child side, take the same delivered UnN with estAutoriseRelation1X false and estAutoriseRelation0X true. Today the second switch yields ZeroN and UnN, then the wrapper removes UnN and leaves ZeroN. Afterwards the shared method yields the same pair, FiltrerRelations1X removes UnN, FiltrerRelations0X does nothing, and ZeroN remains. A new relation on the generic path facing a delivered class still starts from the full list and loses UnN and UnUn, now through the shared filter.

One point needs care, which is ownership of the list. Both callers of the shared method remove elements from what they receive, so it must build a new list on every call and never hand out _listeCardinaliteComplete itself. AddRange into a fresh list takes care of that. I say so in the documentation of the new method, because returning the static list directly looks like a harmless shortcut and would corrupt every later result.

The comments have to follow the code. The explanations of each transition move to the single remaining switch, where they now cover both kinds of relation. The remark that the opposite N filter applies "after either branch" no longer fits once the generic method has no branches around its starting list, so it becomes a statement about delivered and undelivered relations. FiltrerRelations1X gets a short description, since it now has two quite different reasons to be called.

No public signature changes, so the administration modules that fill their lists through these methods compile and behave as before. ObtenirCardinaliteParentRelationClasseMetierPossible stays out of this: as far as I can judge its rules are of a different nature, and folding them in would probably obscure them. The new method stays private as well, because the starting list without its filters is not an answer any caller should use.

For tests, the existing calls on ObtenirCardinalitePossible already guard several delivered cases. What I would pin down in addition is the child method for each of the four delivered values with both flags true, comparing whole lists so that order counts, and then with each flag false in turn. A delivered relation with a null cardinality should give an empty list on both paths. Finally, two consecutive calls, where the first result is cleared before the second is made, would prove that the complete list is never exposed.

@@ -41,52 +41,18 @@
                                                                        bool relationEstLivree,
                                                                        bool classeMetierOpposeeEstLivree)
         {
-            var listeRetour = new List<EnumCardinalite>();
+            // Every cardinality for a new relation, the delivered one and its widenings otherwise.
+            var listeRetour = ObtenirCardinalitesSelonLivraison(cardinalite, relationEstLivree);
 
-            // A relation not yet delivered starts from every cardinality, while a delivered one
-            // may only widen from its delivered value, never narrow. Delivered with a null
-            // cardinality yields an empty list before the opposite-side filter.
+            // Once the opposite business class is delivered, a new relation can no longer impose
+            // a mandatory "1" bound on it, so only the optional (zero) forms stay. A relation
+            // already delivered keeps its "1" forms.
             if (!relationEstLivree)
             {
-                listeRetour.AddRange(_listeCardinaliteComplete);  // On commence par toutes les propositions de cardinalité.
-
-                // Once the opposite business class is delivered, a mandatory "1" bound can no
-                // longer be imposed on it, so only the optional (zero) forms stay.
-                if (classeMetierOpposeeEstLivree)
-                {
-                    listeRetour.RemoveAll(c => c == EnumCardinalite.UnN || c == EnumCardinalite.UnUn);  //On retire les éventuelles 1 pour le parent, car pas acceptées. En revanche, le 0 reste.
-                }
-            }
-            else if (cardinalite.HasValue)
-            {
-                switch (cardinalite.Value)
-                {
-                    // A delivered ZeroUn may only grow to ZeroN, since adding a mandatory bound or
-                    // reducing the upper bound would invalidate existing data.
-                    case EnumCardinalite.ZeroUn:
-                        listeRetour.Add(EnumCardinalite.ZeroUn);
-                        listeRetour.Add(EnumCardinalite.ZeroN);
-                        break;
-
-                    case EnumCardinalite.ZeroN:
-                        listeRetour.Add(EnumCardinalite.ZeroN);
-                        break;
-
-                    // UnUn is the most restrictive value, so any other cardinality only relaxes it
-                    // and all are allowed.
-                    case EnumCardinalite.UnUn:
-                        listeRetour.AddRange(_listeCardinaliteComplete);
-                        break;
-
-                    // UnN may keep its upper bound N and only drop the lower bound to zero.
-                    case EnumCardinalite.UnN:
-                        listeRetour.Add(EnumCardinalite.ZeroN);
-                        listeRetour.Add(EnumCardinalite.UnN);
-                        break;
-                }
+                FiltrerRelations1X(!classeMetierOpposeeEstLivree, listeRetour);  //On retire les éventuelles 1 pour le parent, car pas acceptées. En revanche, le 0 reste.
             }
 
-            // Applied after either branch: two N sides are rejected, so with an opposite N side
+            // Applied whether delivered or not: two N sides are rejected, so with an opposite N side
             // only ZeroUn or UnUn can remain. Example: delivered UnN facing ZeroN gives an empty
             // list.
             if (cardinaliteOpposee == EnumCardinalite.UnN || cardinaliteOpposee == EnumCardinalite.ZeroN) //Dans ce cas, une cardinalité "N" est impossible
@@ -144,10 +110,32 @@
                                                                                                  bool estAutoriseRelation1X,
                                                                                                  bool estAutoriseRelation0X)
         {           
+            // Same widening rules as for the two sides of a generic relation, but the filtering
+            // here depends on the caller's permissions instead of the opposite cardinality.
+            var listeRetour = ObtenirCardinalitesSelonLivraison(cardinaliteLivree, relationEstLivree);
+
+            // Runs even for a delivered relation, so a forbidden family is removed from the
+            // widened list too; with both flags false the result is always empty.
+            FiltrerRelations1X(estAutoriseRelation1X, listeRetour);
+            FiltrerRelations0X(estAutoriseRelation0X, listeRetour);
+
+            return listeRetour;
+        }
+
+        /// <summary>
+        /// Donne les cardinalités de départ d'une relation selon ce qui est déjà livré, avant les filtres propres à chaque type de relation.
+        /// Les évolutions permises d'une cardinalité livrée ne sont décrites qu'ici.
+        /// </summary>
+        /// <param name="cardinaliteLivree">La cardinalité déjà livrée de la relation</param>
+        /// <param name="relationEstLivree">Vrai si la relation est déjà livrée et donc si la cardinalité peut être déjà livrée.</param>
+        /// <returns>Une nouvelle liste à chaque appel, que l'appelant peut donc filtrer sans risque.</returns>
+        private static List<EnumCardinalite> ObtenirCardinalitesSelonLivraison(EnumCardinalite? cardinaliteLivree, bool relationEstLivree)
+        {
             var listeRetour = new List<EnumCardinalite>();
 
-            // Same widening rules as for the two sides of a generic relation, but the filtering
-            // here depends on the caller's permissions instead of the opposite cardinality.
+            // A relation not yet delivered starts from every cardinality, while a delivered one
+            // may only widen from its delivered value, never narrow. Delivered with a null
+            // cardinality yields an empty list.
             if (!relationEstLivree)
             {
                 listeRetour.AddRange(_listeCardinaliteComplete);
@@ -156,6 +144,8 @@
             {
                 switch (cardinaliteLivree.Value)
                 {
+                    // A delivered ZeroUn may only grow to ZeroN, since adding a mandatory bound or
+                    // reducing the upper bound would invalidate existing data.
                     case EnumCardinalite.ZeroUn:
                         listeRetour.Add(EnumCardinalite.ZeroUn);
                         listeRetour.Add(EnumCardinalite.ZeroN);
@@ -165,10 +155,13 @@
                         listeRetour.Add(EnumCardinalite.ZeroN);
                         break;
 
+                    // UnUn is the most restrictive value, so any other cardinality only relaxes it
+                    // and all are allowed.
                     case EnumCardinalite.UnUn:
                         listeRetour.AddRange(_listeCardinaliteComplete);
                         break;
 
+                    // UnN may keep its upper bound N and only drop the lower bound to zero.
                     case EnumCardinalite.UnN:
                         listeRetour.Add(EnumCardinalite.ZeroN);
                         listeRetour.Add(EnumCardinalite.UnN);
@@ -176,17 +169,7 @@
                 }
             }
 
-            // Runs even for a delivered relation, so a forbidden family is removed from the
-            // widened list too; with both flags false the result is always empty.
-            FiltrerCardinalitesPourRelationNonLivree(estAutoriseRelation1X, estAutoriseRelation0X, listeRetour);
-
             return listeRetour;
-        }
-
-        private static void FiltrerCardinalitesPourRelationNonLivree(bool estAutoriseRelation1X, bool estAutoriseRelation0X, List<EnumCardinalite> listeCardinalite)
-        {
-            FiltrerRelations1X(estAutoriseRelation1X, listeCardinalite);
-            FiltrerRelations0X(estAutoriseRelation0X, listeCardinalite);
         }
 
         private static void FiltrerRelations0X(bool estAutoriseRelation0X, List<EnumCardinalite> listeCardinalite)
@@ -197,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Retire les cardinalités obligatoires (11 et 1N) de la liste lorsqu'elles ne sont pas autorisées,
+        /// que ce soit par l'appelant ou parce que la classe métier opposée est déjà livrée.
+        /// </summary>
         private static void FiltrerRelations1X(bool estAutoriseRelation1X, List<EnumCardinalite> listeCardinalite)
         {
             if(!estAutoriseRelation1X)
